The sensor demo always writes exactly five samples of one sine period, because the count is a compile-time constant and the program ignores its command-line arguments. Trying a finer or coarser sampling means editing and rebuilding the program. It should be possible to give the number of samples per period as the first command-line argument. Running with no argument must keep today's five samples. A value that is not a strictly positive integer should be reported on the console without touching the file, so that a typo never produces an empty or truncated capture.

Today `Main` receives `args` but never reads them. The only knob is `nbelt`, a `public const ushort` set to 5. It serves two roles. It bounds the loop (`i < nbelt`), and it divides the period in `Math.Sin(2 * Math.PI / nbelt * i)`. Every run therefore produces the header line plus five rows, `capeur1;0;0` through `capeur1;4;…`. Getting any other resolution requires changing the constant and recompiling. For a small demo meant to generate test data, that is the obvious missing option.

I will take the count from `args[0]` at run time and fall back to `nbelt` when no argument is given. I keep `nbelt` exactly as it is. It is public and other code may rely on it, and it is the natural default value. Only its doc comment changes, because "also the loop bound" stops being true. The loop and the angle step will use a local `nbEchantillons` instead.

I considered making `nbelt` a mutable static field and overwriting it from the arguments. I reject that because it would break the `const` that callers may use in constant expressions. It would also mix configuration into a shared field. A local value passed to the loop is simpler and keeps the default visible in one place.

Parsing goes into a small static helper, `LireNbEchantillons`, placed after `Main`. If `args` is empty it returns `nbelt`. Otherwise it uses `int.TryParse`, and it returns 0 when parsing fails or the value is `<= 0`. Zero works as the "invalid" signal because zero samples is not a meaningful request anyway. `Main` checks the result first thing, before the directory is created or the file is opened. On 0 it prints a message naming the rejected argument and returns. This ordering matters. If validation came after the overwrite prompt, answering 'O' would truncate an existing capture via `CreateText` and then write nothing useful. Checking first means a bad argument leaves the disk untouched. The message can safely index `args[0]`, because 0 is only returned when at least one argument exists.

Edge cases I want to cover:
- A negative number such as "-3" and a non-numeric string such as "abc" are both rejected.
- "0" is rejected.
- A huge value like "1000000" is accepted and simply produces many rows. That is the user's choice, and I add no upper bound.
- Extra arguments beyond the first are ignored.

There is no float/int concern in the angle computation. `2 * Math.PI` is a double, so dividing by an `int` count stays in double arithmetic exactly as it did with the `ushort`.

Two examples. With no arguments, the current and new code both write the header and then i = 0..4 with step 2π/5: 0, ≈0.951, ≈0.588, ≈-0.588, ≈-0.951. The output is identical to today. With the argument "4", the current code still writes those same five rows. The new code writes four rows with step π/2: sin(0)=0, sin(π/2)=1, sin(π) is a tiny value near zero printed in exponent form, and sin(3π/2)=-1. With the argument "abc", the new code prints "Nombre d'échantillons invalide: abc. Un entier strictement positif est attendu." and exits without creating or opening the file.

The comment inside the loop mentions the 2π/5 step and the values for 5 samples. I will reword it to describe the general step 2π/nbEchantillons and note that the quoted values belong to the default of 5. That keeps the comment true.

A test should check four things:
- Running without arguments yields exactly five data rows matching the old values.
- A numeric argument n yields exactly n rows, with row i equal to sin(2πi/n) rounded to float.
- Invalid inputs ("0", "-1", "abc") leave a pre-existing file byte-for-byte unchanged.
- The helper returns `nbelt` for an empty array, the parsed value for valid input, and 0 otherwise.

@@ -7,11 +7,19 @@
     {
 
         /// <summary>
-        /// Sample count per sine period; also the loop bound.
+        /// Default sample count per sine period, used when no count is given
+        /// as the first command-line argument.
         /// </summary>
         public const ushort nbelt = 5;
         static void Main(string[] args)
         {
+            //nombre d'echantillons par periode (premier argument, nbelt par defaut)
+            int nbEchantillons = LireNbEchantillons(args);
+            if (nbEchantillons == 0)
+            {
+                Console.WriteLine("Nombre d'échantillons invalide: " + args[0] + ". Un entier strictement positif est attendu.");
+                return;
+            }
             string path = "Z:\\Temp\\"; //chemin du fichier
             string filename = "capteur.txt"; //nom du fichier
             //definition et controle sur les fichiers
@@ -50,11 +58,12 @@
                 //ecriture des données
                 sw.WriteLine("capteur no;echantillon no;valeur");
                 //creation des valeurs
-                for (int i = 0; i < nbelt; i++)
+                for (int i = 0; i < nbEchantillons; i++)
                 {
-                    // Angle step is 2π/5, so i = 0..4 covers one period without repeating the 2π
-                    // point: sin(0)=0, sin(2π/5)≈0.951, sin(4π/5)≈0.588.
-                    float valeur = (float)Math.Sin(2 * Math.PI / nbelt * i);
+                    // Angle step is 2π/nbEchantillons, so i = 0..nbEchantillons-1 covers one period
+                    // without repeating the 2π point; with the default of 5: sin(0)=0,
+                    // sin(2π/5)≈0.951, sin(4π/5)≈0.588.
+                    float valeur = (float)Math.Sin(2 * Math.PI / nbEchantillons * i);
                     string ligne = "capeur1;" + i + ";" + valeur;
                     sw.WriteLine(ligne);
                }
@@ -71,5 +80,19 @@
 
         }
 
+        /// <summary>
+        /// Lit le nombre d'échantillons passé en premier argument, ou nbelt par défaut.
+        /// Retourne 0 si l'argument n'est pas un entier strictement positif.
+        /// </summary>
+        static int LireNbEchantillons(string[] args)
+        {
+            if (args.Length == 0)
+                return nbelt;
+            int n;
+            if (!int.TryParse(args[0], out n) || n <= 0)
+                return 0;
+            return n;
+        }
+
     }
 }
